BindableProgressBar repeats itself more than its size justifies. The misspelled "Precent" name is typed out as a separate string in the binding path, the server read, the attribute check and the notification, so one slip would quietly stop the bar from updating. The upper end of the range is also written twice, two range overrides do nothing of their own, and the delegate takes more steps than its decisions need. Each shared name or number should be stated once and the idle code should go. Bar widths, orientation, binding, notifications and the server attribute names must all stay exactly as they are.

The weak point in this control is the string "Precent". It appears in the binding path "Delegate.Precent", in the GetValue call that reads the server attribute, in the case label that recognises an attribute change, and in the OnPropertyChanged call that tells the binding to refresh. All of them have to agree, and the compiler checks none of them. The spelling makes it worse: anyone who tidies one of them to the correct English word breaks the chain while the file still compiles.

A mismatch would also be hard to notice. If the case label drifts, the change never reaches OnPropertyChanged and the bar probably just stays at its last value. If the binding path drifts, the binding most likely fails to resolve without throwing. Because the failure is silent, I want the name held in one constant that every string use refers to. The property identifier itself still has to be spelled by hand, so the comment beside the constant says that the two must match.

I considered two constants, one for the server attribute and one for the delegate property, since they are different roles. The present code already treats them as one thing, though: it receives the attribute "Precent" and raises the notification "Precent". Two constants with the same text would bring back the duplication I am trying to remove. If the two names ever need to part ways, splitting the constant at that point is easy. Correcting the spelling is out of the question here, because the server sends the attribute under that name and other code may read the property.

The number 100 has a similar problem on a smaller scale. The constructor assigns it to Maximum, and OnValueChanged divides by a separate literal 100 to get the fraction. They are the same fact, the top of a percentage range, so both should use one constant. I name the lower end next to it so the range reads as a pair. The starting value of 50 appears only once and is not shared with anything, so it stays a literal in the constructor.

The tempting alternative is to divide by the Maximum property, or to compute the full (value - Minimum) / (Maximum - Minimum) fraction. That would be a change of behaviour. Someone who sets Maximum to 200 today gets a width computed against 100, and with the property as divisor they would get a different one. The width calculation therefore keeps its fixed divisor, and I leave a short comment there so the next reader does not take it for an oversight.

The OnMaximumChanged and OnMinimumChanged overrides each contain a single call to the base method with the same arguments. Without them, virtual dispatch reaches the base implementation directly, with the same effect. A derived class that overrides either method and calls base still compiles, because the protected members are inherited from RangeBase. The only visible difference is to code that reflects over members declared on this exact type, which I consider very unlikely to matter. Their presence suggests that a range change resizes the bar, which it does not.

In the delegate, the Orientation getter stores the attribute in a local only to compare it on the next statement, so a single return says the same thing. The default of "0" and the comparison with "1" stay as they are, along with the rule that anything other than "1" is Vertical. The switch in OnAttributeChange has one case and no default, which is an if statement written at greater length. String equality treats a null or unknown attribute just as the switch does: nothing matches and nothing is raised.

Some concrete values confirm that nothing moves. With a container 300 pixels wide and a new value of 25, the present line computes 300 * (25 / 100), which is 75. The new line computes 300 * (25 / mcdblMaximum) with the constant equal to 100, which is also 75. The literal 100 is already converted to double in that division, so making the constant a double alters no rounding. A change to the attribute "Precent" raises one notification for "Precent" before and after, and a change to "ORI" raises none in either form. An "ORI" value of "1" still gives Horizontal.

I leave the cast to double in the Precent getter alone. It may be redundant, depending on how GetValue is declared in the base delegate, but that would have to be checked first and gains little. The constants are private to the control, and the nested delegate can still use them because a nested type has access to the private members of the type that contains it. Nothing new becomes public, and the range is still assigned before the initial value in the constructor.

Tests should pin the places where a slip would stay quiet. One should change the "Precent" attribute and check that a property change with exactly that name is raised, while "ORI" raises nothing. Another should apply a template, set the value to 25 and check for a quarter of the container's actual width. A third should set Maximum to 200 and confirm that the divisor remains 100, since that is the behaviour a later simplification would most easily break.

@@ -12,18 +12,26 @@
 {
     public class BindableProgressBar : RangeBase
     {
+        // The one spelling shared by the server attribute, the delegate property and the binding
+        // path. The server sends it this way, so it must not be corrected, and the delegate
+        // property has to carry the same name.
+        private const string mcstrPrecent = "Precent";
+
+        // The fixed percentage range of the bar.
+        private const double mcdblMinimum = 0;
+        private const double mcdblMaximum = 100;
+
         private FrameworkElement mobjProgress;
         private FrameworkElement mobjContainer;
         public BindableProgressBar()
         {
             ThemeManager.ApplyTheme(this);
-            this.Minimum = 0;
-            this.Maximum = 100;
+            this.Minimum = mcdblMinimum;
+            this.Maximum = mcdblMaximum;
             this.Value = 50;
             BindingManager.SetDelegate(this, typeof(BindableProgressBarDelegate));
-            // The binding path "Delegate.Precent" must match the delegate property name exactly as
-            // written.
-            this.SetBinding(ValueProperty, new Binding("Delegate.Precent"));
+            // The binding path ends in the name of the delegate property.
+            this.SetBinding(ValueProperty, new Binding("Delegate." + mcstrPrecent));
         }
         public override void OnApplyTemplate()
         {
@@ -41,16 +49,10 @@
             base.OnValueChanged(oldValue, newValue);
             if (this.mobjProgress != null && mobjContainer != null)
             {
-                this.mobjProgress.Width = mobjContainer.ActualWidth * (newValue / 100);
+                // The value is a percentage, so the divisor is the fixed top of the range and not
+                // the current Maximum property.
+                this.mobjProgress.Width = mobjContainer.ActualWidth * (newValue / mcdblMaximum);
             }
-        }
-        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
-        {
-            base.OnMaximumChanged(oldMaximum, newMaximum);
-        }
-        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
-        {
-            base.OnMinimumChanged(oldMinimum, newMinimum);
         }
         public class BindableProgressBarDelegate : BindingDelegate
         {
@@ -58,17 +60,16 @@
             {
                 get
                 {
-                    string strOri = this.GetValue("ORI", "0");
                     // "1" gives Horizontal and anything else, including the default "0", gives
                     // Vertical.
-                    return strOri == "1" ? Orientation.Horizontal : Orientation.Vertical;
+                    return this.GetValue("ORI", "0") == "1" ? Orientation.Horizontal : Orientation.Vertical;
                 }
             }
             public double Precent
             {
                 get
                 {
-                    return (double)this.GetValue("Precent", default(double));
+                    return (double)this.GetValue(mcstrPrecent, default(double));
                 }
             }
             /// <summary>
@@ -78,11 +79,9 @@
             protected override void OnAttributeChange(string strAttribute)
             {
                 base.OnAttributeChange(strAttribute);
-                switch (strAttribute)
+                if (strAttribute == mcstrPrecent)
                 {
-                    case "Precent":
-                        this.OnPropertyChanged("Precent");
-                        break;
+                    this.OnPropertyChanged(mcstrPrecent);
                 }
             }
         }
